The menu scene builds a full hierarchy of titles, views and buttons, but none of it is a working UI. The ArcadeGUIRoot is not a Canvas, so none of the Text labels draw. Nothing casts rays against the graphics, and the scene has no event system, so the buttons' onClick listeners can never fire. The objects also carry plain Transforms rather than RectTransforms. The menu should appear on screen and respond to clicks, with every object laid out as UI. Both the host's "menu" case and the test scene then get a usable menu.

Build creates the root with Animated("ArcadeGUIRoot", null) and adds an ArcadeGUIRoot. It then hangs views, a panel, labels and buttons beneath it. Each label and button gets a Text and a GlobalizedText, and each button gets an onClick listener bound to a root method. That is the whole setup. No Canvas is added anywhere, and no GraphicRaycaster or EventSystem either. In Unity UI a Graphic such as Text only renders when it has a Canvas among its ancestors. A Button only receives a click when an EventSystem with an input module sends pointer events through a raycaster on that canvas. As the scene stands, ArcadeGUI can fill every GlobalizedText at load complete and the strings still never reach the screen. Every listener wired in Build is unreachable.

The root is the natural place for the canvas. It is already the top of the UI tree, it stays at the scene's top level because its parent is null, and every view, label and button is a descendant of it. I add a Canvas in ScreenSpaceOverlay mode to rootObject, along with a CanvasScaler and a GraphicRaycaster. A separate canvas object wrapping the root would be the other option. I don't take it, because the root would stop being top level, and ArcadeGUI probably expects the first scene root to be that top object. Keeping the root itself as the canvas changes nothing about how it is registered in gui.sceneRoots.

For input, I create a top-level "EventSystem" object with an EventSystem and a StandaloneInputModule. Build can run in a scene that already has one, for example when a host or test sets up input first or builds the menu more than once. Two EventSystems make Unity warn and only one is current. So I create it only when Object.FindObjectOfType<EventSystem>() finds none. Object here resolves to UnityEngine.Object, since the file does not import System. That needs a using for UnityEngine.EventSystems, added beside the existing UnityEngine.UI import.

The second half of the problem is the transforms. Animated, Label, AddButton and the panel all call new GameObject(name), which gives a plain Transform. AddComponent<Text> and AddComponent<Button> force a RectTransform onto their own objects. The views and the panel have no Graphic, though, so they stay plain Transforms sitting between RectTransforms. That breaks anchoring and layout for everything under them. Passing typeof(RectTransform) to the GameObject constructor in all four places makes the whole tree rect-based from the start. For the root that also means the Canvas finds a RectTransform already present instead of converting one.

The same places call SetParent(parent) with the default worldPositionStays of true. Unity then keeps the world position and rescales the local values to match. Under a screen-space canvas whose rect has been laid out, that is the wrong behaviour. Say the canvas centre sits at (400, 300) with scale 1. A child parented with world position kept gets a local position of (-400, -300) and lands in the corner. With SetParent(parent, false) the child keeps local position (0, 0) and sits centred in its parent. Because Build runs before the canvas is laid out, the offset is probably zero today. Passing false makes placement independent of when Build runs, which is what UI code should do. I apply it in Animated, Label, AddButton and for the panel.

Label and AddButton lie close together, so I treat them as one stretch. In both, only the GameObject construction and the SetParent call change. The Text, the GlobalizedText key, the onClick listener and button.enabled = false all stay as they are. The comment that a view enables its buttons once shown still holds. With an event system in place, that gating now decides whether a click gets through, where before no click could arrive at all.

The panel comment says it is a plain holder with no Animator or Text. It still has neither, so I only extend the comment to say it has a RectTransform like the rest. The header comment describes the scene's contents, so I change it to say the root is the screen-space canvas, that an event system sits beside it, and that every object under the root has a RectTransform. The remark that Animated with a null parent stays at the top level remains true.

Callers keep the same entry point. The host's "menu" case and the test scene both call MenuScene.Build() with no arguments, and the signature does not change. What they get differs in the intended ways. The root now has a Canvas, CanvasScaler and GraphicRaycaster. There is one extra top-level EventSystem object when none existed. Views and the panel have RectTransforms. A test that counted top-level objects would see the EventSystem. Any test that looks things up by name still finds "ArcadeGUIRoot", the view names and the button names unchanged.

Edge cases I want covered. If Build is called twice in one scene, the second call must not add a second EventSystem, and the guard handles that. The root's AnimatorStateMachine and Animator must still be added before the canvas components. Animated still does that first, and the Canvas is added afterwards in Build, so the order of the existing components is kept. ArcadeGUIRoot is still added right after Animated returns and is still the first scene root.

A test should pin down several things after Build. rootObject has a Canvas in ScreenSpaceOverlay mode and a GraphicRaycaster. Exactly one EventSystem exists, even after a second Build. "ViewHome", "Panel" and each "Button…" object have a RectTransform. The home view's transform sits under the root with local position zero. A further check can find the Text on "ButtonEnergy" and confirm its canvas is the root's Canvas, which shows that the labels are now renderable.

@@ -1,11 +1,14 @@
 /*
  * Builds the menu scene in code. One ArcadeGUI module, holding a two-language string database made
  * from the table below, is added to the application root. An animated ArcadeGUIRoot, registered as
- * the module's scene root, gets a title, a home view whose panel has six buttons leading to the
- * other views, and six views with a button back home. Every label and button carries a
- * GlobalizedText key; ArcadeGUI fills these in at load complete through the root's children.
+ * the module's scene root and made the screen-space canvas, gets a title, a home view whose panel
+ * has six buttons leading to the other views, and six views with a button back home. An event
+ * system beside it delivers clicks. Every object under the root carries a RectTransform. Every
+ * label and button carries a GlobalizedText key; ArcadeGUI fills these in at load complete
+ * through the root's children.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RenvaTra.AnimatorStateMachines;
 using RenvaTra.Applications;
@@ -50,6 +53,18 @@
 
 		GameObject rootObject = Animated("ArcadeGUIRoot", null);
 		ArcadeGUIRoot root = rootObject.AddComponent<ArcadeGUIRoot>();
+		// Text draws and Button takes clicks only under a Canvas with a raycaster; the root is it.
+		Canvas canvas = rootObject.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		rootObject.AddComponent<CanvasScaler>();
+		rootObject.AddComponent<GraphicRaycaster>();
+		// Without an EventSystem no pointer event reaches the raycaster; keep a single one.
+		if (Object.FindObjectOfType<EventSystem>() == null)
+		{
+			GameObject events = new GameObject("EventSystem");
+			events.AddComponent<EventSystem>();
+			events.AddComponent<StandaloneInputModule>();
+		}
 		// ArcadeGUI validation requires its first scene root to be an ArcadeGUIRoot, and
 		// OnLoadComplete casts it.
 		gui.sceneRoots.Add(root);
@@ -57,9 +72,9 @@
 
 		// Returns the view's transform, so the panel and buttons sit inside it.
 		Transform home = View<ViewHome>(root, "home");
-		// The panel is a plain holder with no Animator or Text.
-		Transform panel = new GameObject("Panel").transform;
-		panel.SetParent(home);
+		// The panel is a plain holder with no Animator or Text, but a RectTransform like the rest.
+		Transform panel = new GameObject("Panel", typeof(RectTransform)).transform;
+		panel.SetParent(home, false);
 		// Each listener is a method on the root, bound directly; the home view's buttons and the
 		// views' home buttons all go through the same root.
 		AddButton(panel, "ButtonEnergy", "energy", root.OnButtonEnergy);
@@ -83,9 +98,9 @@
 	/// </summary>
 	static GameObject Animated(string name, Transform parent)
 	{
-		GameObject go = new GameObject(name);
+		GameObject go = new GameObject(name, typeof(RectTransform));
 		if (parent != null)
-			go.transform.SetParent(parent);
+			go.transform.SetParent(parent, false);
 		go.AddComponent<Animator>();
 		go.AddComponent<AnimatorStateMachine>();
 		return go;
@@ -103,8 +118,8 @@
 
 	static void Label(string name, Transform parent, string key)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent);
+		GameObject go = new GameObject(name, typeof(RectTransform));
+		go.transform.SetParent(parent, false);
 		go.AddComponent<Text>();
 		// A key absent from the database shows the key itself.
 		go.AddComponent<GlobalizedText>().key = key;
@@ -112,8 +127,8 @@
 
 	static void AddButton(Transform parent, string name, string key, UnityEngine.Events.UnityAction onClick)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent);
+		GameObject go = new GameObject(name, typeof(RectTransform));
+		go.transform.SetParent(parent, false);
 		Button button = go.AddComponent<Button>();
 		button.onClick.AddListener(onClick);
 		button.enabled = false; // a view enables its buttons once shown
